The link map's lower lists can misdescribe the chosen page. A page that links to itself shows up as one of its own referrers. Selecting an address that is not in the map keeps the previous page's links on show. Both lists should describe only the chosen address.

When an address is selected, ShowLinks fills "Links on this page" from that entry's Links. It fills "Pages that link here" with every entry whose Links contain the address. That test does not skip the entry itself, so a page that links to its own address is listed as its own referrer. Take "http://a/", which links to "http://a/" and "http://a/b". Today its links show both addresses and its referrers include "http://a/". After the change its links show only "http://a/b", and its referrers leave "http://a/" out, listing only other pages.

SelectAddress sets SelectedItem to the map key for the URI. ListBox ignores an item it does not hold and leaves the current selection alone. So a URI whose key is not in the list does nothing, and the lists still show whichever page was picked before. A null URI clears the selection as the comment says, but an unknown one does not. I will look up the key's index with Items.IndexOf and set SelectedIndex, using -1 for both null and unknown. That fires SelectedIndexChanged, and ShowLinks(null) empties both lists. On a fresh view nothing is selected yet, so the command that opens the view with a Uri behaves as it does today: a known address is selected and an unknown one leaves nothing selected.

For self-links I filter inside ShowLinks rather than when the map is built. The map is shared project data and other reports may rely on it as it stands. I compare the link through Cast<object>() and address.Equals so the filter does not depend on the exact element type of Links. The referrer test gains l.Address != address, and Address is already treated as a string there. Duplicate links are left alone, because nothing in these lines shows whether Links can hold any.

A test should cover a page that links to itself: its address must appear in neither Links nor Referrers. It should also select a known address, then call SelectAddress with an address that is not in the map, and check that both lists are empty.

@@ -90,9 +90,17 @@
     public IEnumerable<string> Referrers => _referrers.Items.Cast<string>();
 
     /// <summary>
-    /// A null URI clears the selection, which through ShowLinks empties both lower lists.
+    /// A null URI, or one whose address is not in the map, clears the selection, which through
+    /// ShowLinks empties both lower lists.
     /// </summary>
-    public void SelectAddress(Uri uri) => _addresses.SelectedItem = uri == null ? null : LinkMap.GetKey(uri);
+    public void SelectAddress(Uri uri)
+    {
+      object key = uri == null ? null : LinkMap.GetKey(uri);
+
+      // Setting SelectedItem to an item the list does not hold keeps the old selection, which
+      // would leave another page's links on show, so an unknown address selects nothing instead.
+      _addresses.SelectedIndex = key == null ? -1 : _addresses.Items.IndexOf(key);
+    }
 
     private void ShowLinks(string address)
     {
@@ -102,10 +110,12 @@
       if (address != null)
       {
         // The ?. and ?? mean an address that the indexer returns null for simply shows no links.
-        _links.Items.AddRange(_linkMap[address]?.Links.Cast<object>().ToArray() ?? new object[0]);
+        // A page that links to itself is left out of both lists, so it never shows as its own
+        // link or its own referrer.
+        _links.Items.AddRange(_linkMap[address]?.Links.Cast<object>().Where(link => !address.Equals(link)).ToArray() ?? new object[0]);
         // Referrers are found by testing every entry's links for this address, so each selection
         // walks the whole map.
-        _referrers.Items.AddRange(_linkMap.Where(l => l.Links.Contains(address)).Select(l => (object)l.Address).ToArray());
+        _referrers.Items.AddRange(_linkMap.Where(l => l.Address != address && l.Links.Contains(address)).Select(l => (object)l.Address).ToArray());
       }
     }
   }
